A machine's tooltip shows one compute figure, the GPU's training rate times the GPU count, labelled as BF16. It then lists the precisions the GPU supports by id only. The GPU records already hold separate FP32/TF32, FP16, BF16, INT8 and INT4 rates, but nothing at machine level uses them. A player cannot see how much slower FP32 training is on a given machine than BF16. Other screens have no way to ask a machine for its total throughput at a chosen precision.

Machines should report their total peak throughput for any precision. The tooltip should show that figure for each supported precision, in the right unit (TOPS for integer classes). Everything the tooltip prints today should stay.

Today a machine's compute reaches callers through a few fixed totals: TotalTrainingTFlops, TotalFp32TFlops, TotalVramGB and TotalBandwidthGBs. Each multiplies one GpuSpec field by TotalGpus and falls back to 0 when Gpu does not resolve. The per-precision knowledge lives only on GpuSpec. PeakFor maps a throughput class string to the matching rate. It takes the faster of fp32TFlops and tf32TFlops for the fp32 class and falls back to trainingTFlops for anything it does not recognise. Nothing on HardwareSpec combines PeakFor with the GPU count, so the machine level only knows "training rate" and "plain FP32".

BuildInfo reflects that gap. It prints "Compute: " with TotalTrainingTFlops and the note "(BF16 tensor, approx.)". After the heat line it prints "Precisions: " followed by PrecisionSupportText, which is a comma-joined list of precision ids whose class has a nonzero peak on this GPU. So the tooltip says which precisions work but not what they are worth. Training models pick a precision by id (a model's Precision resolves through HardwareCatalogue.GetPrecision, and the models screen iterates HardwareCatalogue.Precisions). The throughput difference between those choices is the most useful thing a player could see when picking one, and today it never reaches the screen.

Take a machine of 8 GPUs whose GPU has trainingTFlops 312, bf16TFlops 312, fp32TFlops 19.5 and tf32TFlops 156, with catalogue precisions FP32 (class fp32) and BF16 (class bf16). Today the tooltip gives one compute line built from 312 × 8 = 2496 and "Precisions: FP32, BF16". With the new lines the same block keeps both of those lines. Below "Precisions:" it adds an indented line per supported precision: the FP32 precision's display name followed by "1248 TFLOPS (156 per GPU)", because PeakFor("fp32") is Math.Max(19.5, 156) = 156. Then comes the BF16 display name with "2496 TFLOPS (312 per GPU)". The exact digits depend on how Fmt.Num renders the "0.#" format, probably without grouping, as it does for the bandwidth line with "0".

The first building block is a machine-level total for a throughput class, TotalPeakFor(string throughput). It is Gpu.PeakFor(throughput) × TotalGpus, or 0 when Gpu is null, the same shape as the existing totals. It inherits PeakFor's case-insensitivity and its fallback, so "BF16" and "bf16" agree, and a null or unknown class string gives the training rate times the GPU count. I also want an overload taking a PrecisionSpec, since callers usually hold the resolved precision rather than its class string. For that overload I choose to return 0 on a null precision rather than forward a null class. Forwarding would silently report the training rate for "no precision at all", which reads as a real number when it is really a missing input. The doc comment states the difference from the string form explicitly.

I considered adding more fixed properties, such as TotalBf16TFlops and TotalInt8Tops, next to TotalFp32TFlops. That would mirror the existing style, but the set of classes is open-ended in spirit. Precisions are config-driven and mods add their own with different ids, and PeakFor is already the single place that knows how a class string maps to a rate. One parameterised total keeps that mapping in one spot. I leave TotalTrainingTFlops and TotalFp32TFlops exactly as they are. Fleet totals elsewhere sum TotalTrainingTFlops, and TotalFp32TFlops deliberately means plain FP32 rather than PeakFor's max with TF32.

The second block is the set of supported precisions as objects rather than ids. PrecisionSupportText already filters HardwareCatalogue.Precisions with PeakFor > 0 and projects to ids. I lift that filter into a SupportedPrecisions property that returns a list snapshot, in catalogue load order, and is empty when the GPU does not resolve. PrecisionSupportText then projects that list to ids. Its own null check stays in front, so it still returns "-" for an unknown GPU and "none" when the GPU resolves but nothing passes. The joined text and its order do not change. I return a fresh list instead of a lazy query so that a caller enumerating it twice does not re-resolve the GPU and re-filter each time. It also cannot be mistaken for the catalogue's own mutable list, which the Precisions accessor hands out directly.

Units need care. The integer classes are tera-operations, not floating-point operations; the GpuSpec comment already names them int8Tops and int4Tops and talks of "TFLOPS / TOPS". Labelling an INT8 figure "TFLOPS" would be wrong, so GpuSpec gains two small static helpers. One says whether a class string is an integer class, ignoring case like PeakFor does. The other gives the unit label, "TOPS" for int8 and int4 and "TFLOPS" for everything else. An unrecognised class gets "TFLOPS", which matches PeakFor returning trainingTFlops for it. These helpers belong on GpuSpec because that is where the class vocabulary is defined.

The third block is the text. PrecisionThroughputText(PrecisionSpec) returns the total, the unit and the per-GPU figure in one line. It returns "-" when the GPU does not resolve or the precision is null, and "unsupported" when the per-GPU peak is 0 or less, so a screen that lists every catalogue precision, not only supported ones, can call it safely. For example, with an INT8 precision in the catalogue and a GPU that leaves int8Tops at its default of 0, the precision is absent from SupportedPrecisions, and asking for its text directly gives "unsupported". If instead the GPU config sets int8Tops to 624 on the same 8-GPU machine, the text is "4992 TOPS (624 per GPU)".

In BuildInfo the new lines sit inside the existing g != null guard, directly under the unchanged "Precisions: " line. An unknown GPU therefore still gets no precision section at all, and the power and heat lines still reflect system power only. I mend the comment at the top of BuildInfo so its list of skipped lines mentions the per-precision peaks. I indent the new lines with two spaces and lead with the precision's displayName. FromNode falls that back to the id, and the built-in fallback precision sets it to "BF16 mixed precision". The "Compute:" line keeps its current wording, so nothing that reads or compares the first part of the tooltip shifts.

I also update the file's opening comment, which lists what the file derives from the records, to include per-precision peak throughput alongside totals, power, heat and tooltip text.

A few edge cases remain. TotalGpus is at least 1 for config-loaded specs, but a spec built directly with new could in principle carry 0 nodes. Then every total, including the new one, is 0 and the text would read "0 TFLOPS (312 per GPU)", which is consistent with the other totals. A precision whose throughput string is something PeakFor does not know, say a modded "fp8", is treated as supported whenever trainingTFlops is nonzero and shown at the training rate with a TFLOPS label. That matches what PrecisionSupportText already implies today. Precisions with an identical id cannot appear twice, because the catalogue keeps only the first precision per exact, case-sensitive id.

Callers keep working unchanged. The fleet sums, the models screen, the power and thermal models and the research screens use only members whose behaviour I leave alone, and PrecisionSupportText keeps its output. The caller-visible differences are the new public members on GpuSpec and HardwareSpec and the extra indented lines in BuildInfo's result for machines with a resolving GPU.

A test should pin down several things. TotalPeakFor("fp32") on the example machine is 1248 and TotalPeakFor("BF16") is 2496. TotalPeakFor returns 0 for an unknown GPU id and for a null PrecisionSpec. UnitFor gives "TOPS" for "INT8" and "TFLOPS" for "bf16" and for null. SupportedPrecisions preserves catalogue order and excludes classes with a zero peak. PrecisionSupportText still returns "-", "none" and the same joined ids as before. And BuildInfo for an unknown GPU contains no per-precision lines.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only catalogue records for GPUs, machines, research tiers, training precisions and
- * model architectures from game config nodes, and derives machine totals, power, heat and tooltip
- * text from them. HardwareCatalogue loads every kind on the first access to any of its members and
+ * model architectures from game config nodes, and derives machine totals, per-precision peak
+ * throughput, power, heat and tooltip text from them. HardwareCatalogue loads every kind on the
+ * first access to any of its members and
  * keeps the results in static collections. GPUs and machines are keyed by id, ignoring case. A
  * HardwareSpec stores only its GPU id and resolves it through the catalogue on each property read,
  * so an unknown GPU gives zero compute, VRAM and GPU power rather than an error. If GameDatabase
@@ -54,6 +55,21 @@
             }
         }
 
+        /// True for the integer classes ("int8","int4"), whose rates are tera-operations rather
+        /// than floating-point operations. Matching ignores case, as in PeakFor.
+        public static bool IsIntegerClass(string throughput)
+        {
+            string t = (throughput ?? "").ToLowerInvariant();
+            return t == "int8" || t == "int4";
+        }
+
+        /// Unit label for a throughput class: "TOPS" for the integer classes, "TFLOPS" for every
+        /// other class, including unrecognised ones that PeakFor maps to trainingTFlops.
+        public static string UnitFor(string throughput)
+        {
+            return IsIntegerClass(throughput) ? "TOPS" : "TFLOPS";
+        }
+
         public static GpuSpec FromNode(ConfigNode n)
         {
             // Base fields are parsed first. The per-precision rates are set afterwards because
@@ -224,6 +240,58 @@
             get { GpuSpec g = Gpu; return g != null ? g.memoryBandwidthGBs * TotalGpus : 0; }
         }
 
+        /// <summary>
+        /// Peak throughput of the whole machine for a throughput class, in TFLOPS or, for the
+        /// integer classes, TOPS. This is the GPU's PeakFor times TotalGpus, so 8 GPUs with a BF16
+        /// peak of 312 give 2496. Zero when the GPU does not resolve or lacks the class.
+        /// </summary>
+        public double TotalPeakFor(string throughput)
+        {
+            GpuSpec g = Gpu;
+            return g != null ? g.PeakFor(throughput) * TotalGpus : 0;
+        }
+
+        /// <summary>
+        /// Peak throughput of the whole machine when training at the given precision. A null
+        /// precision gives 0 rather than the training-rate fallback that a null class string gets.
+        /// </summary>
+        public double TotalPeakFor(PrecisionSpec precision)
+        {
+            return precision != null ? TotalPeakFor(precision.throughput) : 0;
+        }
+
+        /// <summary>
+        /// Catalogue precisions this machine's GPU can run at all (peak throughput > 0), in
+        /// catalogue load order. The result is a snapshot; it is empty when the GPU does not
+        /// resolve.
+        /// </summary>
+        public IList<PrecisionSpec> SupportedPrecisions
+        {
+            get
+            {
+                GpuSpec g = Gpu;
+                if (g == null) return new List<PrecisionSpec>();
+                return HardwareCatalogue.Precisions
+                    .Where(delegate(PrecisionSpec p) { return g.PeakFor(p.throughput) > 0; })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// One-line peak figure for a precision, e.g. "2496 TFLOPS (312 per GPU)". Integer classes
+        /// use TOPS. Returns "-" when the GPU does not resolve or the precision is null, and
+        /// "unsupported" when the GPU has no rate for that precision's class.
+        /// </summary>
+        public string PrecisionThroughputText(PrecisionSpec precision)
+        {
+            GpuSpec g = Gpu;
+            if (g == null || precision == null) return "-";
+            double perGpu = g.PeakFor(precision.throughput);
+            if (perGpu <= 0) return "unsupported";
+            string unit = GpuSpec.UnitFor(precision.throughput);
+            return Fmt.Num(perGpu * TotalGpus, "0.#") + " " + unit + " (" + Fmt.Num(perGpu, "0.#") + " per GPU)";
+        }
+
         /// Power draw of the whole machine at a given average GPU load (0..1).
         public double PowerW(double gpuLoad)
         {
@@ -294,9 +362,8 @@
                 GpuSpec g = Gpu;
                 if (g == null) return "-";
                 // A precision is listed when the GPU has a nonzero peak for that precision's
-                // throughput class. Ids appear in catalogue load order.
-                string[] ids = HardwareCatalogue.Precisions
-                    .Where(delegate(PrecisionSpec p) { return g.PeakFor(p.throughput) > 0; })
+                // throughput class (see SupportedPrecisions). Ids appear in catalogue load order.
+                string[] ids = SupportedPrecisions
                     .Select(delegate(PrecisionSpec p) { return p.id; }).ToArray();
                 // The result is "none" when the GPU resolves but no precision passes, as opposed
                 // to "-" when the GPU is unknown.
@@ -307,8 +374,9 @@
         /// Multi-line tooltip block describing this hardware, with GPU/compute/power/heat/bandwidth.
         public string BuildInfo(bool includeDescription)
         {
-            // When the GPU does not resolve, the VRAM, compute, bandwidth, precision and GPU-link
-            // lines are skipped. The power and heat lines are still printed, and then they reflect
+            // When the GPU does not resolve, the VRAM, compute, bandwidth, precision (including the
+            // per-precision peak lines) and GPU-link lines are skipped. The power and heat lines
+            // are still printed, and then they reflect
             // system power only.
             GpuSpec g = Gpu;
             var sb = new StringBuilder();
@@ -325,7 +393,15 @@
             // The limit is stored in kelvin and shown in degrees Celsius, so the default 363 K
             // appears as about 90.
             sb.AppendLine("Heat: up to " + Fmt.Watts(MaxHeatW) + " • shuts down at " + Fmt.Num(maxOperatingTempK - 273.15, "0") + " °C");
-            if (g != null) sb.AppendLine("Precisions: " + PrecisionSupportText);
+            if (g != null)
+            {
+                sb.AppendLine("Precisions: " + PrecisionSupportText);
+                // Each supported precision gets its own peak line, so FP32 can be compared with
+                // BF16 (or an integer class) on this machine. PeakFor's FP32 class already takes
+                // the faster of FP32 and TF32.
+                foreach (PrecisionSpec p in SupportedPrecisions)
+                    sb.AppendLine("  " + p.displayName + ": " + PrecisionThroughputText(p));
+            }
             // The GPU-to-GPU link is shown only when a node holds more than one GPU, since a
             // single GPU has no peer to link to.
             sb.AppendLine("Network: " + Fmt.Num(nodeNetworkGBs, "0.##") + " GB/s per node" + (g != null && gpusPerNode > 1 ? ", GPU link " + Fmt.Num(g.interconnectGBs, "0") + " GB/s" : ""));
